The game manager keeps a shared list of storages, but the method meant to find the nearest one is an empty stub. It takes no position and returns nothing, so villagers have no central way to pick where to drop off food, wood or stone. Storages also have no proper way to join or leave the list, and destroyed ones stay in it. The manager should answer "which storage is nearest to this point or unit", optionally within a maximum range. It should let storages add and remove themselves, and it should ignore entries that no longer exist.

Today the storage side of the manager is only a public `List<Storage> storages` field and an empty `public void GetClosestStorage()`. The method takes no argument, so it cannot know what "closest" is measured from. It returns void, so even a finished body could not hand a result back. Anything that wants the nearest drop-off point must therefore walk `game.storages` on its own, and every such caller would repeat the same distance loop.

The list is only filled from the inspector or by code that pokes at the field directly. There is no method a storage can call when it is built or destroyed. A destroyed storage stays in the list as a dead reference. Unity's overloaded `==` reports it as null, but reading its `transform` throws. A half-filled inspector array can also leave plain null slots. A lookup that trusts the list as it is would blow up on either kind of entry.

What I want is a real lookup: give me a position, get back the nearest live storage, or null when there is none. A second form should also take a maximum distance, so a villager only goes to storages within reach. Next to it, storages need a way to register and unregister, and dead entries should be swept out without every caller having to remember.

The stub's signature has to change, because neither a void return nor a missing position can work. I replace it with `Storage GetClosestStorage(Vector3 position)` and `Storage GetClosestStorage(Vector3 position, float maxDistance)`. I add a convenience overload taking a `Component`, so a villager or enemy can pass itself. The old method did nothing, so no behaviour depends on it. The program's other code reaches the manager for its managers, texts, cursors and icons, and for `storages` by name, and none of that changes. The field stays public and keeps its type, so code that reads `game.storages` and maps it to names still works.

I keep one core method, the ranged form, and have the position-only form forward to it with `Mathf.Infinity`. Squaring infinity stays infinity, so "no limit" needs no special case. I compare squared distances through `sqrMagnitude`, which avoids a square root per storage and orders the same as true distance. A negative `maxDistance` would square to a positive limit and quietly act like a valid range. The ranged form therefore returns null straight away for a negative value.

For ties I only replace the current best when the new squared distance is strictly smaller. Two storages at the same distance resolve to the one listed first. That is deterministic and easy to pin in a test. The range check is `sqrDistance > limit` followed by `continue`, so a storage exactly at `maxDistance` still counts. "Within range" reads naturally as inclusive.

As an example, take storages at (0,0,0) and (10,0,0) and a villager at (8,0,0). The squared distances are 64 and 4, so the second storage comes back. With a `maxDistance` of 1 the limit is 1, both 64 and 4 exceed it, and the result is null. With a `maxDistance` of 2 the limit is 4, the second storage sits exactly on it, and it is returned. Under the present code none of this is possible, because `GetClosestStorage()` has no input and no output.

Dead entries are handled by a private `PruneStorages` that calls `storages.RemoveAll(storage => storage == null)`. Since `Storage` is probably a MonoBehaviour, the Unity null check also catches destroyed objects. I call it at the start of every lookup, so the loop body can read `storage.transform.position` without guarding each entry. I also call it in `Awake` right after the instance registers itself, so empty inspector slots disappear before anyone reads the list. It does not run for a duplicate manager, because that branch only destroys the component, and its list is never consulted through `Instance` anyway.

Pruning inside a lookup mutates a public list during what looks like a read. I accept that, because it only removes entries that are already unusable. The alternative is to skip nulls in the loop and leave them, which keeps dead references around forever and makes `storages.Count` lie. I state the pruning in the doc comment so it is not a surprise.

`RegisterStorage` ignores null and ignores a storage that is already listed. A storage that registers from both `Awake` and `Start`, or is also set in the inspector, therefore appears once and is not weighed twice. `UnregisterStorage` is a plain `Remove`, which returns false on a missing entry. Unregistering something never registered is harmless, which matters for destroy order at scene unload. These two methods are how storages are expected to keep the list current. Direct edits to the public field still work for existing code.

The `Component` overload returns null when handed null, because there is no position to measure from. Otherwise it forwards `from.transform.position` to the position form. Passing a literal null to `GetClosestStorage` is not ambiguous, because `Vector3` is a struct and cannot bind to null.

The header comment at the top of the class lists what the manager does besides being the singleton, so I extend it to mention the storage registry and nearest-storage lookup. I also give the `storages` field its own inspector header and a short doc comment. The field otherwise sits under the ACTION ICONS header and its role is unclear next to the action icons. Both comment changes keep existing comments true after the change.

Nothing else in the class moves. Resource texts, cursor switching, the lose screen and the instance getter keep their current lines, and the starting resources of 50 each are untouched. The resource count text such as "Wood: 55" still comes only from `RefreshResources`.

A test should register two storages at known positions and check the nearest one for a point between them. It should check the tie rule with two equidistant storages, and the inclusive range edge and the null result outside the range. It should check that a negative range gives null. It should destroy one storage, then check that the lookup skips it and that `storages` no longer holds it. Registering the same storage twice must leave a single entry, and unregistering an unknown one must not throw.

@@ -2,7 +2,8 @@
  * Holds the scene-wide singleton through which other scripts reach the managers, selector, prefabs
  * and shared resource pool. Awake registers the first instance; later copies destroy their own
  * component. Besides that, it writes the resource counts to the UI texts, swaps the cursor texture
- * and shows the lose screen.
+ * and shows the lose screen. It also keeps the list of storages that resources can be carried to
+ * and finds the storage nearest to a position or unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,11 @@
     public Texture2D MoveAction;
     public Texture2D FieldAction;
 
+    [Header("STORAGES")]
+    /// <summary>
+    /// Every storage that villagers may carry resources to. Storages add and remove themselves
+    /// through RegisterStorage and UnregisterStorage; entries set in the inspector are kept too.
+    /// </summary>
     public List<Storage> storages = new List<Storage>();
 
     [Header("GUI STUFF")]
@@ -82,6 +88,8 @@
         if (instance == null)
         {
             instance = this;
+            // Drop empty slots left in the inspector so lookups only see real storages.
+            PruneStorages();
         }
         else
         {
@@ -96,6 +104,27 @@
         food.text = "Food: " + resources.food.ToString();
         wood.text = "Wood: " + resources.wood.ToString();
         stone.text = "Stone: " + resources.stone.ToString();
+    }
+
+    /// <summary>
+    /// Adds a storage to the lookup. Null and already listed storages are ignored.
+    /// </summary>
+    public void RegisterStorage(Storage storage)
+    {
+        if (storage == null || storages.Contains(storage))
+        {
+            return;
+        }
+        storages.Add(storage);
+    }
+
+    /// <summary>
+    /// Removes a storage from the lookup, for example when it is destroyed. Unknown storages are
+    /// ignored.
+    /// </summary>
+    public void UnregisterStorage(Storage storage)
+    {
+        storages.Remove(storage);
     }
 
     public void Start()
@@ -136,8 +165,68 @@
         }
     }
 
-    public void GetClosestStorage()
-    {
-
+    /// <summary>
+    /// Returns the storage nearest to the given position, or null when no storage is left.
+    /// Destroyed storages still in the list are removed on the way.
+    /// </summary>
+    public Storage GetClosestStorage(Vector3 position)
+    {
+        return GetClosestStorage(position, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Returns the storage nearest to the given position that lies within maxDistance (inclusive),
+    /// or null when there is none. On equal distances the storage listed first wins.
+    /// </summary>
+    public Storage GetClosestStorage(Vector3 position, float maxDistance)
+    {
+        if (maxDistance < 0)
+        {
+            return null;
+        }
+
+        PruneStorages();
+
+        float limit = maxDistance * maxDistance;
+        Storage closest = null;
+        float closestSqrDistance = 0;
+
+        foreach (Storage storage in storages)
+        {
+            float sqrDistance = (storage.transform.position - position).sqrMagnitude;
+            if (sqrDistance > limit)
+            {
+                continue;
+            }
+
+            if (closest == null || sqrDistance < closestSqrDistance)
+            {
+                closest = storage;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the storage nearest to the given unit, or null when the unit is null or no storage
+    /// is left.
+    /// </summary>
+    public Storage GetClosestStorage(Component from)
+    {
+        if (from == null)
+        {
+            return null;
+        }
+        return GetClosestStorage(from.transform.position);
+    }
+
+    /// <summary>
+    /// Removes destroyed and empty entries from the storage list.
+    /// </summary>
+    private void PruneStorages()
+    {
+        storages.RemoveAll(storage => storage == null);
     }
 }
